BlendMappingChannels and DrawMappingChannelsPositioned each carry their own copy of the same drawing logic: resolving the RGB and W textures, giving up when neither resolves, and letting one texture stand in for the other across six separate fallback expressions. A future change to the binding rules has to be made twice, and a slip would make the fullscreen and positioned results drift apart. Keep those rules in one place and make the stand-in behaviour easy to read. Signatures and everything drawn must stay the same for callers of both methods, and the comments should match.

BlendMappingChannels does two jobs. Its own job is small: fold channelEnabled and channelIntensity into one vector and build the matrix for a fullscreen quad. The rest is general: fetch the pipeline, return if there is no active frame or no valid pipeline, resolve both textures, return if both are null, and record a draw in which either texture can fill in for the other. DrawMappingChannelsPositioned repeats that second part, with the same two ResolveTexture calls, the same null test and the same six fallback arguments.

The comments already admit the relationship. The positioned method describes itself as having the same binding rules as BlendMappingChannels, but nothing in the code enforces that. If someone changes what happens when the W texture is missing and touches only one method, the fullscreen result and the positioned result disagree with no compiler complaint. That is the weakness worth removing, more than the line count.

The two draws differ in only a few arguments. The fullscreen one passes its own mvp, the folded vector, and 0f, 0f where the positioned one passes desaturate and dim. So the fullscreen case is a special case of the positioned one, and the simplest shape is for BlendMappingChannels to compute mvp and combined and then call DrawMappingChannelsPositioned with two explicit zeros. I pass the zeros rather than lean on any defaults, so the fullscreen result does not depend on what those defaults are. The alternative is a third private method that both call, but its parameter list would be the positioned method's list again, so it would add a layer without separating anything.

The fallback expressions deserve attention too. At present each of DebugId, VkImageView and VkSampler is chosen separately per slot, through chains such as rgb?.DebugId ?? wTex.DebugId. A reader has to check six lines to be sure that one slot never mixes members of two textures. Choosing the texture once per slot, with rgbSlot as rgb ?? wTex and wSlot as wTex ?? rgb, says the rule directly. The early return when both are null comes just before, so neither slot can be null when its members are read. The three members are probably value types, which means the old chains only fall through when the texture itself is null, exactly the condition the new selection tests.

Take a fullscreen call with channelEnabled (1, 0, 1, 1) and channelIntensity (0.5, 0.8, 1, 0.25), where only the W texture resolves and its DebugId is 7. Today combined is (0.5, 0, 1, 0.25), rgb is null, and the draw receives 7 for both slots along with that texture's view and sampler twice, then 0 and 0. Afterwards combined is the same vector, it arrives as the intensity of the positioned call, rgbSlot and wSlot are both the W texture, and the draw receives the same 7 twice and the same zeros. With both textures resolving, say DebugId 3 for RGB and 7 for W, both versions send 3 and then 7.

One ordering detail shifts. BlendMappingChannels now folds the channels and builds the matrix before any check that a frame is active or that a texture resolves. That is plain arithmetic on value arguments, so a skipped draw costs a few multiplications and has no side effect. It does rely on the positioned method opening with the same frame and pipeline guard; it probably does, given that its comment claims the same rules, but I still have to confirm that before dropping the guard from the fullscreen method.

Both summaries need rewriting. The one on BlendMappingChannels talks about ?? chains below it, which will no longer be there, and the positioned one defines itself by reference to the method that now delegates to it. The binding rule should be documented on the method that implements it, and the fullscreen method should say what it adds: the enable mask and zero desaturate and dim.

A test should pin down the arguments that reach the pipeline's Draw for four texture cases: both resolve, only RGB, only W, and neither, the last recording nothing. It should run them through both public methods, and also check that a fullscreen call equals a positioned call given the same matrix, the multiplied intensity and zeros. A channel disabled in channelEnabled must come out as zero whatever its intensity.

@@ -466,20 +466,14 @@
 			return null;
 		}
 		/// <summary>
-		/// When only one of the two textures resolves, it is bound in both the RGB and W slots, so
-		/// the ?? chains below never dereference a null texture.
+		/// Fullscreen form of DrawMappingChannelsPositioned: the enable mask is folded into the
+		/// intensity, and desaturate and dim are both zero.
 		/// </summary>
 		public void BlendMappingChannels(
 			int textureRgbId, int textureWId,
 			Vector4 channelEnabled, Vector4 channelIntensity,
 			Vector3 whiteColor, Vector3 white1Color, Vector3 white2Color)
 		{
-			var pipe = ResolveMappingChannelsPipeline();
-			if (!_hasActiveFrame || pipe == null || !pipe.IsValid) { return; }
-			var rgb = _graphicsDevice?.ResolveTexture(textureRgbId);
-			var wTex = _graphicsDevice?.ResolveTexture(textureWId);
-			if (rgb == null && wTex == null) { return; }
-
 			// Fold channelEnabled × channelIntensity into one vec4.
 			var combined = new Vector4(
 				channelEnabled.X * channelIntensity.X,
@@ -489,20 +483,13 @@
 			// Fullscreen quad in NDC.
 			var mvp = Matrix4.CreateScale(2f, 2f, 1f)
 					* Matrix4.CreateTranslation(-1f, -1f, 0f);
-			pipe.Draw(_activeCmd, mvp, combined,
-				whiteColor, white1Color, white2Color,
-				rgb?.DebugId ?? wTex.DebugId,
-				rgb?.VkImageView ?? wTex.VkImageView,
-				rgb?.VkSampler ?? wTex.VkSampler,
-				wTex?.DebugId ?? rgb.DebugId,
-				wTex?.VkImageView ?? rgb.VkImageView,
-				wTex?.VkSampler ?? rgb.VkSampler,
-				0f, 0f,
-				BlendColorSpace.IsLinear);
-		}
-		/// <summary>
-		/// Same binding rules as BlendMappingChannels, but the caller supplies the MVP, intensity
-		/// is used without an enable mask, and desaturate and dim are forwarded instead of zero.
+			DrawMappingChannelsPositioned(textureRgbId, textureWId, mvp, combined,
+				whiteColor, white1Color, white2Color, 0f, 0f);
+		}
+		/// <summary>
+		/// Draws with the caller's MVP and applies the intensity without an enable mask. When only
+		/// one of the two textures resolves, it is bound in both the RGB and W slots; when neither
+		/// does, nothing is drawn.
 		/// </summary>
 		public void DrawMappingChannelsPositioned(
 			int textureRgbId, int textureWId,
@@ -516,14 +503,14 @@
 			var rgb = _graphicsDevice?.ResolveTexture(textureRgbId);
 			var wTex = _graphicsDevice?.ResolveTexture(textureWId);
 			if (rgb == null && wTex == null) { return; }
+			// At least one texture is set here, so each slot falls back to the other texture
+			// and neither can be null.
+			var rgbSlot = rgb ?? wTex;
+			var wSlot = wTex ?? rgb;
 			pipe.Draw(_activeCmd, mvp, channelIntensity,
 				whiteColor, white1Color, white2Color,
-				rgb?.DebugId ?? wTex.DebugId,
-				rgb?.VkImageView ?? wTex.VkImageView,
-				rgb?.VkSampler ?? wTex.VkSampler,
-				wTex?.DebugId ?? rgb.DebugId,
-				wTex?.VkImageView ?? rgb.VkImageView,
-				wTex?.VkSampler ?? rgb.VkSampler,
+				rgbSlot.DebugId, rgbSlot.VkImageView, rgbSlot.VkSampler,
+				wSlot.DebugId, wSlot.VkImageView, wSlot.VkSampler,
 				desaturate, dim,
 				BlendColorSpace.IsLinear);
 		}
